The ListImages wrapper lets callers add, clear, fetch, replace, remove and enumerate images, but it gives no way to ask how many images the collection holds. To know the size, or to find the last valid index, a caller has to walk the whole enumerator and count. That is clumsy, and it is easy to get the index range wrong when looping with get_Item or Remove.

The wrapper should expose the collection's image count as a read-only value. Its documentation should state the valid index range that this count implies.

The class is a COM import wrapper for the image list collection. Every member is an extern declaration bound to a dispatch id: Add uses 2, Clear 3, the Item accessors share 4, Remove 5, and the hidden enumerator uses -4. Dispatch id 1 is unused. The collection's own interface puts Count there, but nothing on this class reaches it, so a managed caller has no direct way to learn the size.

Today the only workaround is to call GetEnumerator and count each step. For a list holding three images, that means three MoveNext calls that return true and a fourth that returns false, just to learn the number 3. A caller who then wants the last image still has to pass 3 back into get_Item. Doing this through the custom enumerator marshaler is costly, and it is easy to get the end condition wrong.

I plan to declare Count the same way the other members are declared: an extern member with DispId(1) and an accessor marked MethodImplOptions.InternalCall, so the runtime sends it through the COM binding. Because the class carries ComImport, the C# compiler only accepts extern or abstract members. A managed helper that counts through the enumerator is not allowed here, and even if it were, it would repeat work the component already does. Making it a property rather than a get_Count method with SpecialName matches how a caller naturally reads it (images.Count). The compiler still emits a get_Count accessor, so there is no conflict with the existing get_Item and set_Item pair.

For the type I use short, which is the 16-bit integer this collection family uses for counts. The property is read-only. The size changes only through Add, Remove and Clear, and a managed setter would suggest you could resize the list directly, which makes no sense for an image list.

The new member goes only on the class, not on the ListImages interface. Editing the interface would affect every other coclass bound through it, and that is a wider change than this task needs. Existing callers, including the test that binds the class to a host object, keep compiling and behave as before, because nothing already present changes signature or dispatch id.

The other edits are documentation that the new value makes possible. The class summary gets a short description of what the collection offers, Count included. The Item summary and the Remove summary each gain a note that numeric indexes are 1-based and run up to Count, and that a string key may be passed instead. This is the usual convention for these collections, and stating it beside Count is what makes the new value useful when looping. I leave the Add documentation as it is, since its Index parameter is optional and is better described separately.

Edge cases: after Clear, Count should read 0 and the valid range is empty, so a loop from 1 to Count runs zero times. After one Add into an empty list, Count reads 1, and get_Item with index 1 returns that image. Removing an image lowers Count by one and shifts the later indexes down, so a caller that removes inside an ascending loop must recheck Count or loop downward. The Remove documentation says this in one sentence.

For testing, the binding test should read Count on a freshly bound collection and compare it with the number of items the enumerator yields. A second check should read Count, add an image, confirm the count went up by one, then call Clear and expect 0. The host object used by the tests probably has to answer dispatch id 1 for this to work, and that still has to be checked.

@@ -8,11 +8,31 @@
     /// <summary>
     /// mscomctl.ListImagesClass 
     /// </summary>
+    /// <remarks>
+    /// Holds the images of an image list. Images can be added, fetched,
+    /// replaced, removed, cleared and enumerated, and <see cref="Count"/>
+    /// reports how many are currently held.
+    /// </remarks>
     [Guid("2C247F25-8591-11D1-B16A-00C0F0283628")]
     [ComImport, ClassInterface(ClassInterfaceType.None)]
     public class ListImagesClass : IImages, ListImages, IEnumerable
     {
         #region ListImages Members
+
+        /// <summary>
+        /// Gets the number of images currently held in the collection.
+        /// </summary>
+        /// <remarks>
+        /// Numeric indexes accepted by <see cref="get_Item"/>, <see cref="set_Item"/>
+        /// and <see cref="Remove"/> run from 1 up to and including this value.
+        /// The value is 0 after <see cref="Clear"/>.
+        /// </remarks>
+        [DispId(1)]
+        public virtual extern short Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
 
         /// <summary>
         /// Adds
@@ -35,6 +55,9 @@
         /// <summary>
         /// Item
         /// </summary>
+        /// <remarks>
+        /// Index is either a string key or a 1-based position no greater than <see cref="Count"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(4)]
@@ -52,6 +75,10 @@
         /// <summary>
         /// Remove
         /// </summary>
+        /// <remarks>
+        /// Index is either a string key or a 1-based position no greater than <see cref="Count"/>.
+        /// Removing an image lowers <see cref="Count"/> by one and shifts later positions down.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         public virtual extern void Remove([In, MarshalAs(UnmanagedType.Struct)] ref object Index);
